When the class pool refuses an add because the code already exists, or a modify because the code is unknown, the caller's data is dropped without any sign. Make both cases show up in diagnostics, with enough detail to trace a stale pool, while pool behaviour stays the same.

AddClass stores a record only when the code is not yet in the list, and ModifyClass only touches a record it finds. In the opposite case each one closes the write bracket and returns, and since both are void the caller cannot tell that its values were discarded. The comments even say so. The modify miss matters most: the class code elsewhere in the program passes edited items straight to ModifyClass, so a pool that lacks the class probably keeps answering queries without it until something refreshes it.

I want a warning rather than an exception or a changed return type, because ignoring these calls is the documented contract and existing callers rely on it. The standard Trace class fits, since it needs no new dependency and stays quiet for callers. The message carries the class code in quotes as passed, so stray blanks are visible, plus the school code and the pool's update time. That time helps tell a class newer than the last refresh from a genuine mismatch.

The warning has to come after EndWrite. Trace listeners may write to disk or throw, and neither should happen while the write bracket is held. ModifyClass can simply test its node variable again once the bracket is closed; AddClass has to remember the outcome of its lookup, because that result is currently consumed by the condition. I pass values as format arguments, so braces in a code are harmless and a null code prints as empty quotes. Removing a missing code discards no data, so I leave that quiet.

Take a pool holding only "C1". Today ModifyClass with "C2" changes nothing and says nothing; afterwards it still changes nothing but emits one warning naming 'C2'. AddClass with "C1" likewise leaves the stored record alone and now warns, while AddClass with "C2" adds it without a warning. A test with a custom listener should pin down those cases, along with a successful modify staying quiet.

@@ -132,12 +132,13 @@
 			this.EndWrite();
 		}
 		/// <summary>
-		/// Unlike AddOrModifyClass, an existing code is left untouched and the call silently does
-		/// nothing.
+		/// Unlike AddOrModifyClass, an existing code is left untouched; the discarded call only
+		/// leaves a trace warning.
 		/// </summary>
 		public void AddClass(string strClassCode, string strClassName, string strSchoolCode, DateTime BuildClassDate, CoEnumerateInteger SchoolStage, string strTeacherCode, string strMonitorCode, int nPlaitCount, CoBooleanType IsFail, CoBooleanType IsGrad, DateTime GradDate) {
 			this.BeginWrite();
-			if (this.IndexOf(strClassCode) == -1) {
+			bool bExists = this.IndexOf(strClassCode) != -1;
+			if (!bExists) {
 				TWbClassItem node = new TWbClassItem();
 				node.ClassCode = strClassCode;
 				node.ClassName = strClassName;
@@ -153,9 +154,15 @@
 				m_Items.Add(node.ClassCode, node);
 			}
 			this.EndWrite();
-		}
-		/// <summary>
-		/// An unknown code is ignored; nothing is added and nothing signals the miss.
+
+			// Traced after EndWrite so that no trace listener runs while the write bracket is held.
+			if (bExists)
+				System.Diagnostics.Trace.TraceWarning(
+					"TWbClassPool.AddClass ignored: class '{0}' (school '{1}') is already pooled; pool update time {2:yyyy-MM-dd HH:mm:ss}.",
+					strClassCode, strSchoolCode, this.m_dtUpdateTime);
+		}
+		/// <summary>
+		/// An unknown code is ignored; nothing is added and only a trace warning signals the miss.
 		/// </summary>
 		public void ModifyClass(string strClassCode, string strClassName, string strSchoolCode, DateTime BuildClassDate, CoEnumerateInteger SchoolStage, string strTeacherCode, string strMonitorCode, int nPlaitCount, CoBooleanType IsFail, CoBooleanType IsGrad, DateTime GradDate) {
 			this.BeginWrite();
@@ -174,6 +181,12 @@
 				node.GradDate = GradDate;
 			}
 			this.EndWrite();
+
+			// Outside the write bracket for the same reason as in AddClass.
+			if (node == null)
+				System.Diagnostics.Trace.TraceWarning(
+					"TWbClassPool.ModifyClass ignored: class '{0}' (school '{1}') is not pooled; pool update time {2:yyyy-MM-dd HH:mm:ss}.",
+					strClassCode, strSchoolCode, this.m_dtUpdateTime);
 		}
 		/// <summary>
 		/// A missing code is a no-op.
